The grid export used for settlement writes bare tab-separated text, so Excel guesses at every cell. Long codes lose their last digits, leading zeros vanish, text that looks like a date is converted, and a tab or line break inside a value shifts the cells after it. Make the exported file open with each value in its own cell: codes and other text unchanged, ordinary numbers still summable, real dates as dates, line breaks kept, columns about as wide as in the grid. Characters a workbook cannot hold may be dropped. The file need not remain tab-separated text, but its name, location, column order and callers stay as they are.

DataGridViewToExcel joins the header texts with a tab, then does the same with Convert.ToString of each cell value, and appends every joined string as one line. The finished text goes to the file as UTF-16. Nothing in it says where a cell really ends or what kind of value it holds. Those two gaps cause all the trouble, and both come from the format rather than from one wrong line.

The first gap is structural. A tab inside a remark is indistinguishable from the tab between two columns, so the rest of that row moves one cell to the right. A line break inside a value ends the row early, and the remainder starts a new row in the first column. On a settlement sheet that puts amounts under the wrong heading, and nobody is warned about it.

The second gap is typing. Excel looks at bare text and decides for itself. A cell holding the string 1234567890123456789 has nineteen digits, but Excel keeps only fifteen significant ones, so the value becomes 1234567890123450000. The string 007 becomes 7. Text that resembles a date is turned into a date and shown in whatever format Excel picks.

Quoting fields would be the smallest remedy, and it would deal with tabs and line breaks. It would not help the codes, because Excel still converts a quoted run of digits. Wrapping codes in a formula such as ="007" does protect them, but then the cell contains a formula instead of the code, which is a nuisance for anyone who copies or looks it up. I want a format in which each cell states its own type.

The XML workbook format that Excel reads does exactly that, and XmlWriter from the standard library is enough to produce it. A true binary workbook would need either an extra library or automation of an installed Excel, and neither is justified for one sheet of cells. The settlement form passes names ending in 汇总.xls and 明细.xls, and I keep those names. Excel probably already prompts that content and extension disagree, since the content today is plain text; I expect the same prompt afterwards, so this neither cures nor worsens it.

I keep the shape of the method. The columns are already sorted by DisplayIndex, the StringBuilder is still the target, and the blank row for new data is still skipped by the IsNewRow check. Building the XML into the StringBuilder has two advantages. A writer over a StringBuilder declares UTF-16, which matches the Encoding.Unicode used when the text is saved, and the file is touched only once the whole content exists, as it is now. The writer holds no file handle of its own, so closing it explicitly before the save is sufficient.

The delicate decision is which text counts as a number. Marking every string as text would be the purest rule, but a settlement grid may well hold amounts as strings, and people probably sum those columns in Excel. So a text becomes a number only if it parses as a plain decimal, writes back to exactly the same characters, and has no more than fifteen digits. The string 12.50 passes, because decimal keeps its trailing zero. The string 007 fails because it writes back as 7, and the nineteen-digit code fails on length.

Integers go through the same test, so a long value of nineteen digits also arrives intact as text. Decimal, double and float values are numbers by their type and skip it, because a division result can easily carry more than fifteen digits and still belongs in a sum. NaN and infinity are the exception: a number cell cannot hold them, so they are written as text.

Real DateTime values get a date cell with a year-to-minute display format, so they sort and filter properly. Excel's calendar starts in 1900, so an earlier value, DateTime.MinValue being the likely one, is written as text in the same layout. Strings that merely look like dates remain strings and show what the grid value says. A boolean becomes its text, True or False, instead of being left for Excel to interpret.

A date cell has a side effect I have to cover: when the column is too narrow, Excel shows hash marks instead of the date. I therefore carry over the grid's column widths, converted from pixels to points at 0.75, which is right for the usual 96 dots per inch and close enough elsewhere. The pixel width is capped at 1000, since Excel limits how wide a column may be and a single stretched column on a large monitor could pass that limit.

XML brings its own restriction. Control characters such as 0x01 are not allowed in it, and XmlWriter throws when it meets one. Today such a character simply lands in the file, so an export that works now must not start failing over a stray byte from a scanner. I drop those characters and keep valid surrogate pairs, so rarer Chinese characters outside the basic plane survive. Line breaks are reduced to a single line feed, written as a character entity, and the cell gets a wrapping style so both lines are visible.

Null and DBNull both convert to an empty string, which today yields nothing between two tabs. In the new form an empty value still produces its cell element, only without data inside. Leaving the element out would pull later cells to the left, which is the very fault I am trying to remove.

Take a row with the values 007, a remark made of A, a tab and B, and the decimal 12.50. Now the line is 007, tab, A, tab, B, tab, 12.50, which Excel reads as four cells: 7, A, B and 12.5. With the new form there are three cells: the text 007, one text cell that contains the tab, and the number 12.50. The amount is back under its own heading and can still be added up.

A test should load the exported file as XML and check cell count and type per row. The cases worth pinning are a leading zero, fifteen against sixteen digits, a string amount, a tab, a line break, a null between two filled cells, a control character, a date before 1900 and a reordered column. Opening one file in Excel itself still has to be done by hand, because well-formed XML alone does not prove that Excel accepts the workbook.

@@ -1,16 +1,19 @@
 /*
  * Holds helpers shared by the forms, with no state kept between calls. Logging and Base64 writing
  * place their files under the application's base directory and create folders as needed; the grid
- * export also writes there. Downloads log their failures through AddLog instead of throwing.
+ * export also writes there, as an XML workbook that Excel reads. Downloads log their failures
+ * through AddLog instead of throwing.
  * ConvertDateColumnType is the only instance method.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace CyreVik
 {
@@ -19,6 +22,12 @@
     /// </summary>
     public class CommonFun
     {
+        // Namespace of the XML workbook format that the grid export writes.
+        private const string SheetNs = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        // Excel keeps 15 significant digits in a number and turns the rest into zeros.
+        private const int MaxDigits = 15;
+
         /// <summary>
         /// 写日志：追加到程序目录 Log\类别_日期.txt
         /// </summary>
@@ -54,6 +63,50 @@
                 count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// 文本是否为可按数字导出的普通数字（前导零、超长编号除外）
+        /// </summary>
+        private static bool IsPlainNumber(string text)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            int digits = 0;
+            foreach (char ch in text)
+            {
+                if (char.IsDigit(ch))
+                {
+                    digits++;
+                }
+            }
+            // A code such as "007" parses but writes back as "7", so it is not a plain number.
+            return digits <= MaxDigits && number.ToString(CultureInfo.InvariantCulture) == text;
+        }
+
+        /// <summary>
+        /// 去掉 XML 不允许的字符
+        /// </summary>
+        private static string KeepXmlChars(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    sb.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Half of a pair is not valid alone, so both halves are kept together.
+                    sb.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -179,7 +232,7 @@
         }
 
         /// <summary>
-        /// 导出表格：可见列以制表符分隔写入程序目录下的文件，Excel 可直接打开
+        /// 导出表格：可见列写成 XML 工作簿，保存为程序目录下的文件，供 Excel 打开
         /// </summary>
         public static void DataGridViewToExcel(DataGridView dgv, string fileName)
         {
@@ -195,18 +248,134 @@
             // their collection order.
             columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(string.Join("\t", columns.ConvertAll(c => c.HeaderText)));
+            XmlWriter writer = StartWorkbook(sb, columns);
+            WriteRow(writer, columns.ConvertAll(c => (object)c.HeaderText));
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 // This skips the grid's blank row for adding new data.
                 if (!row.IsNewRow)
                 {
-                    sb.AppendLine(string.Join("\t", columns.ConvertAll(c => Convert.ToString(row.Cells[c.Index].Value))));
-                }
-            }
+                    WriteRow(writer, columns.ConvertAll(c => row.Cells[c.Index].Value));
+                }
+            }
+            // This ends the table, sheet and workbook elements that StartWorkbook left open.
+            writer.WriteEndDocument();
+            writer.Close();
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
-            // The file is written as UTF-16, so Chinese headers and values keep their characters.
+            // The file is written as UTF-16, the encoding named in the XML declaration, so Chinese
+            // headers and values keep their characters.
             File.WriteAllText(path, sb.ToString(), Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// 写入工作簿开头：样式、工作表和列宽，之后可直接写行
+        /// </summary>
+        private static XmlWriter StartWorkbook(StringBuilder sb, List<DataGridViewColumn> columns)
+        {
+            XmlWriter writer = XmlWriter.Create(sb);
+            writer.WriteStartDocument();
+            writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+            writer.WriteStartElement("", "Workbook", SheetNs);
+            writer.WriteAttributeString("xmlns", "ss", null, SheetNs);
+            writer.WriteStartElement("", "Styles", SheetNs);
+            WriteStyle(writer, "Date", "NumberFormat", "Format", "yyyy-mm-dd hh:mm");
+            WriteStyle(writer, "Lines", "Alignment", "WrapText", "1");
+            writer.WriteEndElement();
+            writer.WriteStartElement("", "Worksheet", SheetNs);
+            writer.WriteAttributeString("ss", "Name", SheetNs, "Sheet1");
+            writer.WriteStartElement("", "Table", SheetNs);
+            foreach (DataGridViewColumn col in columns)
+            {
+                // Widths are in points, 0.75 per pixel at 96 DPI. The cap stays below the widest
+                // column that Excel accepts.
+                double width = Math.Min(col.Width, 1000) * 0.75;
+                writer.WriteStartElement("", "Column", SheetNs);
+                writer.WriteAttributeString("ss", "Width", SheetNs, width.ToString(CultureInfo.InvariantCulture));
+                writer.WriteEndElement();
+            }
+            return writer;
+        }
+
+        /// <summary>
+        /// 写入一个只含单项设置的单元格样式
+        /// </summary>
+        private static void WriteStyle(XmlWriter writer, string id, string element, string attribute, string value)
+        {
+            writer.WriteStartElement("", "Style", SheetNs);
+            writer.WriteAttributeString("ss", "ID", SheetNs, id);
+            writer.WriteStartElement("", element, SheetNs);
+            writer.WriteAttributeString("ss", attribute, SheetNs, value);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// 写入一行；空值也占一个单元格，后面的列不会错位
+        /// </summary>
+        private static void WriteRow(XmlWriter writer, List<object> values)
+        {
+            writer.WriteStartElement("", "Row", SheetNs);
+            foreach (object value in values)
+            {
+                writer.WriteStartElement("", "Cell", SheetNs);
+                WriteCellValue(writer, value);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// 按值的类型写入单元格内容：日期、数字或文本
+        /// </summary>
+        private static void WriteCellValue(XmlWriter writer, object value)
+        {
+            string type = "String";
+            string style = null;
+            string text = KeepXmlChars(Convert.ToString(value, CultureInfo.InvariantCulture)).Replace("\r\n", "\n").Replace('\r', '\n');
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                // Excel has no dates before 1900, so an earlier one is written as text.
+                bool isExcelDate = date.Year >= 1900;
+                type = isExcelDate ? "DateTime" : "String";
+                style = isExcelDate ? "Date" : null;
+                text = date.ToString(isExcelDate ? "yyyy-MM-ddTHH:mm:ss.fff" : "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+            else if (value is double || value is float)
+            {
+                // NaN and infinity have no number form in a workbook and stay text.
+                double number = Convert.ToDouble(value);
+                type = double.IsNaN(number) || double.IsInfinity(number) ? "String" : "Number";
+            }
+            else if (value is decimal || IsPlainNumber(text))
+            {
+                type = "Number";
+            }
+            else if (text.IndexOf('\n') >= 0)
+            {
+                style = "Lines";
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (style != null)
+            {
+                writer.WriteAttributeString("ss", "StyleID", SheetNs, style);
+            }
+            writer.WriteStartElement("", "Data", SheetNs);
+            writer.WriteAttributeString("ss", "Type", SheetNs, type);
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // Written as an entity, the line break is kept as part of the cell text.
+                    writer.WriteCharEntity('\n');
+                }
+                writer.WriteString(lines[i]);
+            }
+            writer.WriteEndElement();
         }
     }
 }
